An indexable smart form field keeps its labels as a bare list, one entry per language, and offers no way to ask for the wording in a given language. Every caller has to search the list itself, cope with a list that was never assigned, and decide what to show when a translation is absent or empty. A field should be able to give its wording for a language, fall back to a second language and finally to its XPath. It should also accept new wording for a language, leaving just one entry for it. Existing use of the list must keep working.

SmartFormIndexFieldData describes one searchable field, and its Labels property is a plain auto-property of type List of SmartFormIndexFieldLabel. The class ends right after it. A label is a pair: Label holds the wording and Language holds an integer identifier. The data therefore says which wording belongs to which language, but the type gives no help in getting from a language to a wording.

The cause is that the list is treated purely as storage. Anyone who wants the French caption must walk the list, compare Language and read Label. Two traps lie in that small loop. The list has no initial value, so a freshly created field has null there, and an entry can exist for the right language while its wording is empty.

The second trap is realistic. SmartFormConfigurationManager fills each label with the result of calling ToString on a column value, and a database null turned into a string that way becomes an empty string, not null. So an untranslated label probably arrives as an entry with the right Language and an empty Label. A search that compares only the language finds it and shows a blank caption.

I want the field to answer the question itself, because it owns both the labels and the XPath. FindLabel takes a language and gives back the first entry that has wording for it, or null. GetLabelText takes a language and a second language to try, and returns a string. Keeping the two apart lets a caller who needs to know whether a real translation exists ask exactly that, while a caller who only needs something to display gets the fallback.

The last resort is XPath. When neither language has wording, a blank caption tells the user nothing, whereas the path at least identifies the element. DataType would be the same for many fields, so it is a poor substitute. If XPath has not been set either, GetLabelText returns null, and I say so in its comment instead of inventing a placeholder text that would then need translating too.

Take a field whose XPath is "/root/Title" with two labels, 1033 with "Title" and 1036 with an empty string. Today the only route is through Labels, and picking the entry whose Language equals 1036 yields "". With the new lookup, GetLabelText(1036, 1033) skips the empty entry, finds 1033 and returns "Title".

On the same field, GetLabelText(1031, 1036) finds nothing for 1031 and nothing usable for 1036, so it returns "/root/Title". If Labels is still null, a loop over it today throws a NullReferenceException, whereas FindLabel returns null and GetLabelText again ends at the XPath. Passing the same identifier twice is harmless: it simply means that no second language is wanted.

The rule for what counts as usable belongs with the label, since it needs both of its properties. I put it in an internal method, HasTextFor, which is true when the language matches and the wording is neither null nor empty. Internal is enough, as the field class is its only intended user. A label made only of spaces still counts as wording; treating it as missing would be a judgement about content that I would rather not slip in.

Writing needs the same care as reading. SetLabel creates the list if it is null, updates the entry for the language if there is one, and adds an entry otherwise. It must look for an entry by language alone, not through FindLabel. Otherwise an empty 1036 entry would be passed over and a second 1036 entry would be appended next to it.

Repeated entries for one language are possible, because a public list enforces nothing. The lookup settles this by taking the first usable one. SetLabel goes further and drops the other entries for that language. Suppose the list holds 1033 with "Title" and 1033 with "Heading", and a caller sets 1033 to an empty string. If the second entry survived, the lookup would return "Heading", and the attempt to clear the wording would bring up an old one instead.

I considered turning Labels into a dictionary keyed by language. It would make repeats impossible and the lookup trivial, but it would break callers: SmartFormConfigurationManager assigns a new List of SmartFormIndexFieldLabel to the property. It would also alter the shape of a class marked Serializable. Giving the list an initial value is tempting as well, yet a caller may distinguish null from empty, so the property keeps its present behaviour and only its comment gains the details.

For the same reason I add no stored state. A default language property on the field would be convenient, but it would bring a new backing field into a serializable type, and data serialized earlier would lack it. Passing the second language as an argument avoids that and leaves the choice with the caller, who probably knows the site's default language better than a data object does.

SetLabel has to build a label, so SmartFormIndexFieldLabel gets a constructor taking the language and the wording. Declaring it suppresses the implicit parameterless one, which callers and serializers may depend on, so I declare that one explicitly too. Code that creates an empty label and then assigns Language and Label keeps compiling. The parameter order, language first, matches SetLabel, and because the types differ the two arguments cannot be swapped by accident.

Tests should pin down the fallback order: the requested language, then the second, then the XPath, with both an absent and an empty entry in the first position. They should cover a null list and a null element for reading and for writing. For SetLabel they should check that updating keeps the list length, that a new language adds one entry, that repeats for the language collapse to one, and that entries for other languages stay untouched. A last case should build a label without arguments and assign its properties, to guard the existing way of filling the list.

@@ -293,12 +293,19 @@
     /// <summary>
     /// Represents the definition of a field that can be indexed for searching with a Criteria object.
     /// </summary>
+    /// <remarks>
+    /// A field has one XPath and any number of labels, normally one per language. Use GetLabelText to
+    /// read the wording for a language and SetLabel to change it.
+    /// </remarks>
     [Serializable]
     public class SmartFormIndexFieldData : CmsData<SmartFormIndexFieldData>
     {
         /// <summary>
         /// Gets or sets the XPath of the form XML element that conatins indexable information.
         /// </summary>
+        /// <remarks>
+        /// GetLabelText returns this value when no label has wording for the requested languages.
+        /// </remarks>
         public string XPath
         {
             get;
@@ -319,10 +326,64 @@
         /// <summary>
         /// Gets or sets the labels for different language identifiers.
         /// </summary>
+        /// <remarks>
+        /// The list is null until it is assigned or SetLabel is called. If several labels have wording
+        /// for the same language, FindLabel and GetLabelText use the first one.
+        /// </remarks>
         public List<SmartFormIndexFieldLabel> Labels
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Finds the label for a language.
+        /// </summary>
+        /// <param name="language">The language identifier to look for.</param>
+        /// <returns>The first label that has wording for the language, or null if there is none.</returns>
+        public SmartFormIndexFieldLabel FindLabel(int language)
+        {
+            if (Labels == null)
+            {
+                return null;
+            }
+            return Labels.FirstOrDefault(item => item != null && item.HasTextFor(language));
+        }
+        /// <summary>
+        /// Gets the wording to display for this field in a language.
+        /// </summary>
+        /// <param name="language">The preferred language identifier.</param>
+        /// <param name="fallbackLanguage">The language identifier to try when the preferred one has no wording.</param>
+        /// <returns>
+        /// The wording in the preferred language, else in the fallback language, else the XPath, which is
+        /// null if it has not been set.
+        /// </returns>
+        public string GetLabelText(int language, int fallbackLanguage)
+        {
+            SmartFormIndexFieldLabel match = FindLabel(language) ?? FindLabel(fallbackLanguage);
+            return match != null ? match.Label : XPath;
+        }
+        /// <summary>
+        /// Sets the wording for a language, leaving exactly one label for that language in the list.
+        /// </summary>
+        /// <param name="language">The language identifier of the label.</param>
+        /// <param name="label">The wording. Null or empty leaves the language without usable wording.</param>
+        public void SetLabel(int language, string label)
+        {
+            if (Labels == null)
+            {
+                Labels = new List<SmartFormIndexFieldLabel>();
+            }
+
+            // Match on the language alone, so that a label with empty wording is updated, not repeated.
+            SmartFormIndexFieldLabel existing = Labels.FirstOrDefault(item => item != null && item.Language == language);
+            if (existing == null)
+            {
+                Labels.Add(new SmartFormIndexFieldLabel(language, label));
+                return;
+            }
+            existing.Label = label;
+            // A leftover label for the same language could otherwise resurface in a lookup.
+            Labels.RemoveAll(item => item != null && item != existing && item.Language == language);
         }
     }
     #endregion
@@ -334,8 +395,25 @@
     public class SmartFormIndexFieldLabel
     {
         /// <summary>
+        /// Creates a label without wording or language.
+        /// </summary>
+        public SmartFormIndexFieldLabel()
+        {
+        }
+        /// <summary>
+        /// Creates a label with the given wording for a language.
+        /// </summary>
+        /// <param name="language">The language identifier of the label.</param>
+        /// <param name="label">The wording of the label.</param>
+        public SmartFormIndexFieldLabel(int language, string label)
+        {
+            Language = language;
+            Label = label;
+        }
+        /// <summary>
         /// Gets or sets the wording of the label.
         /// </summary>
+        /// <remarks>Null or empty wording counts as missing when a field looks up its label.</remarks>
         public string Label
         {
             get;
@@ -348,6 +426,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Checks whether this label is for the given language and has wording.
+        /// </summary>
+        internal bool HasTextFor(int language)
+        {
+            return Language == language && !string.IsNullOrEmpty(Label);
         }
     }
     #endregion
